The cover-flow layout has its spread baked in: the side tilt (0.628 rad), the side spacing (0.22) and the centre depth (−0.75) are literals, some written twice. Anyone wanting a tighter or wider arrangement must edit Init. These should be adjustable before Init, with today's values as defaults.

Init builds the slot matrices from three literal numbers. The left stack is turned by −0.628 and the right stack by 0.628. Every side slot's X offset is a multiple of posX, which is fixed at 0.22. The centre slot and revposition both use −0.75 as their Z depth. To change the look of the flow you have to find and edit matching literals in several places. If the two angles or the two depths drift apart, the layout stops being symmetric, or the reversed case no longer sits where the front-facing one does.

I will make the three values public fields with their current values as defaults: SideAngle, SideSpacing and CenterDepth. Init will read them. The left loop uses −SideAngle and the right loop uses SideAngle, so the mirror stays exact. posX takes SideSpacing. The centre slot and revposition both take CenterDepth, so the flip still happens at the centre slot's depth. I prefer plain public fields over constructor parameters. ThemeManager creates the theme with Activator.CreateInstance and the parameterless constructor, so that path must keep working, and fields can be set between construction and Init. The subclasses override Init and probably build their own matrices, so these fields do not affect them.

The defaults reproduce today's matrices exactly, so callers that do not touch the fields notice no difference. With the defaults, slot 0 is still at X = −0.22 × (5 − 0 + 2) = −1.54 and slot 10 at 1.54. With SideSpacing set to 0.3, slot 0 moves to −2.1 and slot 10 to 2.1. The centre stays at X = 0 and Z = CenterDepth. The values are read only inside Init. Changing them later has no effect on existing positions until Init runs again, and the field comments should say so. Left, Right and OnDereverse index into positions, and OnReverse uses revposition, so they all follow the new values without changes. The comments in Init quote 0.628 and 0.22 as fixed numbers and need rewording to refer to the fields, with the defaults given as examples.

A test should check that a default-constructed theme gives the same positions and revposition as before. It should also check that setting SideSpacing and SideAngle before Init moves slots 0 and NBR − 1 symmetrically, and that the centre and reversed matrices share CenterDepth.

@@ -25,6 +25,19 @@
         protected CDCase currentCDCase;
         protected int curPos;
 
+        /// <summary>
+        /// Tilt in radians of the side stacks; left slots use the negative value. Read by Init.
+        /// </summary>
+        public float SideAngle = 0.628f;
+        /// <summary>
+        /// Step along X between side slots. Read by Init.
+        /// </summary>
+        public float SideSpacing = 0.22f;
+        /// <summary>
+        /// Z depth of the centre slot and of the reversed case. Read by Init.
+        /// </summary>
+        public float CenterDepth = -0.75f;
+
 
 
         public CoverFlowTheme()
@@ -39,25 +52,25 @@
             curPos = NBR / 2;
            
             positions = new Matrix[NBR];
-            float posX = 0.22f;
+            float posX = SideSpacing;
   
 
-            // Left slots are turned −0.628 rad. The X offset is −0.22 × (5 − i + 2): i = 0 gives
-            // −1.54 and i = 4 gives −0.66, leaving space around the centre. The Z conditional
-            // yields 0 either way.
+            // Left slots are turned −SideAngle rad. The X offset is −SideSpacing × (5 − i + 2): with the
+            // default 0.22, i = 0 gives −1.54 and i = 4 gives −0.66, leaving space around the centre.
+            // The Z conditional yields 0 either way.
             for (int i = 0; i < NBR / 2; i++)
             {
-                positions[i] = Matrix.RotationY(-0.628f) *
+                positions[i] = Matrix.RotationY(-SideAngle) *
                                Matrix.Translation(-posX * (NBR / 2 - i + 2), 0.0f, i == 0 ? 0.0f : 0.0f);
             }
-            positions[curPos] = Matrix.RotationY(0.0f) * Matrix.Translation(0, 0, -0.75f);
+            positions[curPos] = Matrix.RotationY(0.0f) * Matrix.Translation(0, 0, CenterDepth);
             // The case turned half a turn about Y, at the centre slot's depth, used by OnReverse.
-            revposition = Matrix.RotationY(3.14f) * Matrix.Translation(0, 0, -0.75f);
+            revposition = Matrix.RotationY(3.14f) * Matrix.Translation(0, 0, CenterDepth);
     
-            // Mirror of the left side: i = 6 gives 0.66 and i = 10 gives 1.54.
+            // Mirror of the left side: with the default spacing, i = 6 gives 0.66 and i = 10 gives 1.54.
             for (int i = NBR / 2 + 1; i < NBR; i++)
             {
-                positions[i] = Matrix.RotationY(0.628f) *
+                positions[i] = Matrix.RotationY(SideAngle) *
                                Matrix.Translation(posX * (i - NBR / 2 + 2), 0.0f, i == NBR - 1 ? 0.0f : 0.0f);
             }
 
